When an application switches BarcodeView to another symbology, the background, bar and text colors and the font it assigned are lost, because the new barcode starts from its own defaults. Values assigned before the first symbology are lost too. Every caller that lets users pick a symbology has to reassign them all.

Add a boolean KeepAppearance property, off by default, that users can set in code or in the designer. When it is on, the last values assigned through the control for those four settings apply to each newly created barcode. With it off, nothing changes.

Apart from the border color, the control has no memory of the look it has been given. The BackColor, BarColor, TextColor and Font setters each hand the value to the current barcode and store nothing on the control. When Symbology asks for a different type, it creates a fresh instance with Activator.CreateInstance, lays it out and refreshes. The instance that held the colors and the font is simply replaced, so they go with it.

There is a second way to lose a value. BarColor, TextColor and Font return early while the barcode is null, and BackColor skips the assignment in the same situation. That avoids an exception, but it also means that a color assigned before any symbology exists disappears without a sign. The comment in BarColor admits this and tells the caller to set Symbology first. That ordering rule is awkward for a control whose properties are also meant for a designer, where the order of assignments is probably not the user's choice.

I want this to be opt-in. An existing application may rely on a new symbology arriving with its default look, and a form that reassigns everything after each switch must see no difference either. So KeepAppearance is a plain bool that starts out false, and Symbology consults it only at the point where it has just made a new instance. While it is false, the sequence there is still create, lay out, refresh.

The most direct approach would be to copy the four values from the old barcode to the new one inside Symbology. I decide against it for two reasons. It cannot help in the null case, since there is no old barcode to read from. It would also copy the defaults of the old type onto the new one, although nobody asked for them. What the user wants preserved is what the user assigned, and only the setters know that.

So the setters record the value on the control before they look at the barcode. The three colors go into nullable fields, because any real color, including black or white, is a legitimate assignment and cannot double as a marker for never assigned. The font is a reference type, so null serves that purpose already. A private helper then passes on only those values that have been assigned, and an untouched setting keeps whatever the new type's constructor chose.

Recording happens whether or not KeepAppearance is on. If the setters recorded only while it was on, then a BarColor assigned one statement before KeepAppearance would be missed, and I would have swapped one ordering rule for another. Recording costs four small fields and changes nothing observable by itself. The option then has a simple meaning: it decides what happens at the next change of symbology, and setting it neither touches nor repaints the barcode currently shown.

Take a control that shows one type of barcode, with BarColor set to red and TextColor never assigned, and then set Symbology to a different type. Today the new instance has its constructor's bar color, and the red is gone. With KeepAppearance true, the recorded red is assigned to the new instance right after it is created, while the text color stays at that type's default because its field is still null. With KeepAppearance false, the red is recorded but not applied, which gives today's outcome.

The other example starts with no barcode at all. BarColor is set to blue, KeepAppearance to true, and then Symbology is assigned. Under the present lines the blue value runs into the early return and is forgotten, so the first barcode comes up in its default color. Under the new ones the blue is stored before that return, and Symbology gives it to the first instance. Swapping the first two assignments makes no difference. Assigning Symbology before KeepAppearance does, since the option is still false when the instance is created.

The place of the call inside Symbology matters. Assigning a font makes the barcode measure its text height again, so the kept font has to be in place before LayoutBarcode runs; otherwise the layout could be based on the default font's height. Putting the helper between the creation and the layout takes care of that, and the Refresh that follows then paints the final look once. The early return for an exact type match stays ahead of all this, which is right, since the instance that survives there still has its settings.

I limit the option to the colors and the font. Quiet zones and dimensions are tied much more closely to the kind of symbol: a bar height that suits a linear barcode is probably wrong for the rows of a stacked one, so carrying those over could produce a worse symbol than the defaults would. The border color needs nothing, because it is already stored on the control. Its comment does call it the only appearance setting kept there, though, and that stops being true, so I reword it together with the comments in BarColor and Symbology and the summary at the top.

One limit deserves to be stated in the code. Values assigned directly on the barcode object do not pass through the control's setters, so they are not recorded and do not carry over. The barcode designer code does take hold of the barcode through the view, so such access is real. I accept this, because the control can only answer for what it has been told, and the comment on the new property says so.

A test should pin the default first: with KeepAppearance untouched, a type change yields the same colors and font as a newly constructed barcode of that type. With it on, all four assigned values should arrive on the new instance, an unassigned one should equal the type's default, and assignments made before the first symbology should count. Two type changes in a row should keep the values both times, and if a value is reassigned in between, the later one should win. The font case should also compare the layout with that of a control whose font is assigned first and then laid out again.

@@ -3,7 +3,8 @@
  * designer. Most setters forward to the current barcode and do nothing while it is null. The
  * symbology-specific setters forward only when an is test matches the barcode's type, so
  * subclasses match too. Settings live in the barcode rather than the control, so replacing the
- * barcode through Symbology drops them. OnPaint renders and draws the barcode on every paint,
+ * barcode through Symbology drops them, except that KeepAppearance carries over the colors and
+ * the font assigned through the control. OnPaint renders and draws the barcode on every paint,
  * optionally into an offscreen image, and OnResize lays it out again.
  */
 using System;
@@ -18,6 +19,15 @@
     [ToolboxBitmap("BarcodeView.bmp")]
     public partial class BarcodeView : Control
     {
+        // The last appearance values assigned through this control, recorded whether or not a
+        // barcode exists; null means never assigned. Symbology passes them to a new instance only
+        // while keepAppearance is true.
+        private bool keepAppearance;
+        private Color? keptBackColor;
+        private Color? keptBarColor;
+        private Color? keptTextColor;
+        private Font keptFont;
+
         [Browsable(false)]
         public override Color ForeColor
         {
@@ -46,8 +56,8 @@
         {
             set
             {
-                // The only appearance setting kept on the control itself; OnPaint reads it for the
-                // border.
+                // Stored on the control only and never passed to the barcode, so it survives every
+                // change of Symbology; OnPaint reads it for the border.
                 borderColor = value;
             }
         }
@@ -58,6 +68,7 @@
         {
             set
             {
+                keptBackColor = value;
                 if (barcode != null)
                     barcode.BackColor = value;
             }
@@ -69,8 +80,10 @@
         {
             set
             {
-                // The early return keeps a call made before Symbology from throwing, but the value
-                // is not kept, so Symbology has to be set first.
+                // The early return keeps a call made before Symbology from throwing. The recorded
+                // value reaches the first barcode only if KeepAppearance is true by then; otherwise
+                // Symbology has to be set first.
+                keptBarColor = value;
                 if (barcode == null)
                     return;
                 barcode.BarColor = value;
@@ -83,6 +96,7 @@
         {
             set
             {
+                keptTextColor = value;
                 if (barcode == null)
                     return;
                 barcode.TextColor = value;
@@ -95,10 +109,28 @@
         {
             set
             {
+                keptFont = value;
                 // Barcode.Font measures the text height again after storing the font.
                 if (barcode == null)
                     return;
                 barcode.Font = value;
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Indicates whether the colors and the font are kept when the symbology changes.")]
+        public bool KeepAppearance
+        {
+            get
+            {
+                return keepAppearance;
+            }
+            set
+            {
+                // Takes effect the next time Symbology creates a barcode; the current one is left
+                // alone. Values assigned directly on the barcode object are not recorded, so they
+                // do not carry over.
+                keepAppearance = value;
             }
         }
 
@@ -421,14 +453,31 @@
                 if ((barcode != null) && (barcode.GetType() == barcodeTypes[(int)value]))
                     return;
                 // Activator.CreateInstance needs a public parameterless constructor; the new
-                // instance starts with that constructor's defaults, and nothing set earlier
-                // through the control carries over.
+                // instance starts with that constructor's defaults, and only KeepAppearance carries
+                // over anything set earlier through the control.
                 barcode = (Barcode)(Activator.CreateInstance(barcodeTypes[(int)value]));
+                // The kept font changes the text height, so it has to be in place before the
+                // layout.
+                if (keepAppearance)
+                    ApplyKeptAppearance();
                 // LayoutBarcode runs before Refresh, so the immediate repaint comes after the new
                 // layout.
                 LayoutBarcode();
                 Refresh();
             }
+        }
+
+        private void ApplyKeptAppearance()
+        {
+            // A setting that was never assigned stays at the default of the new barcode's type.
+            if (keptBackColor.HasValue)
+                barcode.BackColor = keptBackColor.Value;
+            if (keptBarColor.HasValue)
+                barcode.BarColor = keptBarColor.Value;
+            if (keptTextColor.HasValue)
+                barcode.TextColor = keptTextColor.Value;
+            if (keptFont != null)
+                barcode.Font = keptFont;
         }
 
         [Category("Barcode")]
